When opening a page of the season ranking fails, the canvas can only be told that it failed. The failed jump to the player's own rank already reports a page number and an error message. Provide the same kind of detail for a failed page opening: the page on display, the page that was asked for and the error text, so the canvas can explain the failure and keep or retry the right page. Existing event codes must keep their values.

The enum has two ranking requests that can fail, OpenRankView and OpenRankMoveTop, and each has its own failure code. The difference is in what accompanies them. CanvasSeasonRankOpenRankMoveTopFailedEvent is documented as returning the current page number and the error message, while OpenRankViewFailed has no counterpart among the three payload classes that the header counts. A receiver of that bare code learns that the ranking did not open, but neither why nor for which page.

I want a dedicated payload, CanvasSeasonRankOpenRankViewFailedEvent, beside the move-top one. Reusing the move-top class would be shorter, but its summary ties it to jumping to the player's own rank, and a receiver that tells events apart by type would confuse the two failures. It also has room for only one page. A failed page opening involves two: the page still on screen, which the paging controls should keep showing, and the page that was requested, which a retry needs. I therefore carry both, plus the message. Adding another enum member is unnecessary, since OpenRankViewFailed already names the situation; it only needs a comment pointing to its details. A comment leaves the implicit numbering alone.

Take a player on page 3 who asks for page 4 when the call fails with the text "timeout". At present the sender can pass on OpenRankViewFailed and nothing typed for this case that holds 3, 4 or the text. With the new class it can construct an event from 3, 4 and "timeout", and the receiver reads CurrentPageIndex 3, RequestedPageIndex 4 and ErrorMessage "timeout". On a first opening nothing is on screen yet, so I document that the sender gives the requested page for both: asking for page 1 gives 1 and 1. That avoids a special marker value which every receiver would have to recognise.

The constructor copies its arguments without checking them, which matches the header's description of the payloads, so an empty or null message arrives as it was given. Two neighbouring int parameters can be swapped by accident. I keep the current page first and describe each field, and callers can use named arguments if they want more safety. The header has to say four payload classes once this one exists, otherwise its count is wrong.

This only makes the detail available. The code that handles a failed ranking call probably lives in the state machine, and it still has to send the new event, just as the canvas has to listen for it; both need checking when they are wired up. Until then, senders using only the enum code carry on as before. A test should build the event with two different page numbers and a message and check that each lands in its own field, since a swap is the likeliest mistake. A second check could pin the numeric value of OpenRankViewFailed.

@@ -1,5 +1,5 @@
 /*
- * Declares the season rank event codes and three payload classes. Each payload copies its
+ * Declares the season rank event codes and four payload classes. Each payload copies its
  * constructor arguments into public fields without checks, so null lists, null statistics or an
  * empty message reach the receiver unchanged.
  */
@@ -22,6 +22,10 @@
         /// later one.
         /// </summary>
         OpenRankView,
+        /// <summary>
+        /// Opening a page of the rank view failed. Senders that report the pages and the error
+        /// message use CanvasSeasonRankOpenRankViewFailedEvent.
+        /// </summary>
         OpenRankViewFailed,
         OpenRankMoveTop,
         OpenRankMoveTopFailed,
@@ -81,6 +85,31 @@
     }
 
     /// <summary>
+    /// 賽季賽排行榜開啟失敗事件
+    /// 當開啟排行榜頁面的服務呼叫失敗時，將當前頁碼、請求頁碼和錯誤訊息回傳
+    /// </summary>
+    public sealed class CanvasSeasonRankOpenRankViewFailedEvent
+    {
+        /// <summary>
+        /// Page on screen when the call failed. If no page is shown yet, the sender passes the
+        /// requested page here as well.
+        /// </summary>
+        public int CurrentPageIndex;
+        /// <summary>
+        /// Page that could not be opened, for a retry.
+        /// </summary>
+        public int RequestedPageIndex;
+        public string ErrorMessage;
+
+        public CanvasSeasonRankOpenRankViewFailedEvent(int currentPage, int requestedPage, string errorMessage)
+        {
+            CurrentPageIndex = currentPage;
+            RequestedPageIndex = requestedPage;
+            ErrorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// 賽季賽排行榜搜尋失敗事件
     /// 當跳轉到自己排名的服務呼叫失敗時，將當前頁碼和錯誤訊息回傳
     /// </summary>
